Parameters whose names carry a channel number in the middle, such as "Channel_2_Mode", get the wrong help key. Everything after the number is cut off, so help opens for a different topic. A name that is only a suffix, such as "_3", gets an empty key. Only a trailing channel number should be stripped.

SetHelpKey runs the parameter name through s_helpKeyRegex, which is `(?<KeyName>.*)_(?<Channel>[\d]+)` with no anchor. The comment above the match says only the last "_digits" suffix is stripped, but the pattern does not require the digits to end the name. The greedy `.*` backtracks to the last underscore that is followed by at least one digit, and the match then just stops. For "Channel_2_Mode" the match is "Channel_2", so KeyName is "Channel" and "_Mode" is silently dropped. For "Mode_10x" the key becomes "Mode". In both cases the help lookup uses a key that belongs to a different parameter family. Because `.*` may also match nothing, a name like "_3" succeeds with an empty KeyName. The help key is then an empty string, which is as good as no key.

I want to fix this in the pattern itself rather than post-check the match. One option is to compare the match length against the name length, but that spreads the rule over two places. Anchoring the end with `$` states the intent directly: the channel number must be the final part of the name. Switching `.*` to `.+` means a real key must come before the underscore. A name that is only the suffix then counts as having no suffix, and the whole name is used, as for any other non-matching name. The condition on `match.Groups["KeyName"].Success` already falls back to the full name when there is no match, so it can stay as it is. The explanatory comment needs rewording, because it should describe the anchored behaviour and the new cases.

Some examples. "PI_1" gives "PI" before and after the change, and "A_B_2" still gives "A_B", because greedy `.+` still backtracks only to the last underscore. "Channel_2_Mode" gives "Channel" now and "Channel_2_Mode" after. "_3" gives "" now and "_3" after. "Set Point_3" still becomes "Set_Point", because the space replacement runs after the match.

A test should pin down these four kinds of name: a plain trailing suffix, a mid-name number, a name that is only a suffix, and a name with spaces.

@@ -40,9 +40,10 @@
                 private static HelpWindow s_helpWindow = null;
 
                 /// <summary>
-                /// Regular expression used to extract help keys
+                /// Regular expression used to extract help keys. The channel number must end
+                /// the name and at least one character must precede it.
                 /// </summary>
-                private static Regex s_helpKeyRegex = new Regex( @"(?<KeyName>.*)_(?<Channel>[\d]+)", RegexOptions.Compiled );
+                private static Regex s_helpKeyRegex = new Regex( @"(?<KeyName>.+)_(?<Channel>[\d]+)$", RegexOptions.Compiled );
 
                 /// <summary>
                 /// This is the help key for the current parameter
@@ -416,8 +417,10 @@
 
 					// helpKey
 					string keyName = null;
-					// The pattern is greedy, so only the last "_digits" suffix is stripped: "PI_1"
-					// gives key "PI", "A_B_2" gives "A_B". A name without such a suffix does not
+					// The pattern is anchored at the end and greedy, so only a trailing "_digits"
+					// suffix is stripped: "PI_1" gives key "PI", "A_B_2" gives "A_B". A number in
+					// the middle is kept, so "Channel_2_Mode" stays "Channel_2_Mode". A name
+					// without such a suffix, or one that is only the suffix like "_3", does not
 					// match, so the whole name is used as the key.
 					Match match = s_helpKeyRegex.Match( parameterName );
 					if ( match.Groups["KeyName"].Success ) {
